On the level select screen, nothing stops a second load from starting once the player has chosen to leave. Pressing Next twice before the transition finishes asks for the Level1 scene twice. Pressing Back, or the device back button, right after Next starts loading the Upgrades interface on top of a scene load that is already running. World, arrow and level buttons also stay live during the transition, so the selection can change while the screen is leaving.

After Next or Back has been acted on, this screen should ignore further navigation and selection input, so that only one load ever starts from it.

Today `PerformClickActions` routes each click through a series of independent `if` checks on `button.name`. The Next check calls `correspondingController.LoadNewScene` for Level1. The Back check calls `correspondingController.LoadNewInterface` for Upgrades. The world, arrow and `Level_` checks forward to `levelSelectController`. `BackButtonPresssed` repeats the same Upgrades interface load. Nothing in the view remembers that one of these loads has already been asked for. Every click is handled as if the screen were still idle.

That is the weakness. A scene or interface load with a loading prefab and animation takes some time, and during that time the buttons on this screen can probably still be clicked. A double tap on Next gives two `LoadNewScene` calls for the same scene. Next followed quickly by Back, or by the hardware back key that reaches `BackButtonPresssed`, asks the controller for two different destinations at once. Clicks on world, arrow or level buttons during the transition still call `WorldSelected`, `GoNextWorld` or `LevelSelected`, so the state the next screen starts from is not the state the player confirmed.

I want one piece of state on the view: a `bool isLeaving`, set at the moment the view asks to leave and checked before any further routing. I considered asking the controller whether it is busy. But the only controller calls this file makes are the load calls themselves, and I don't want to assume a query exists on `correspondingController`. Disabling the buttons would also touch objects and APIs the file doesn't use. A flag owned by the view fits the file's job, because the view is where the decision to leave is made.

For the placement, the guard in `PerformClickActions` goes right after `base.PerformClickActions(button)`, not before it. Whatever the base class does on every click, probably feedback such as sounds, keeps happening exactly as today. Only this view's routing is suppressed. When `isLeaving` is true the method returns, so none of the separate `if` checks below it run. The Next branch sets `isLeaving = true` just before it calls `LoadNewScene`.

The two Back paths share the same Upgrades interface call, and both must set the flag. So I pull that call into a small private `LeaveToUpgrades` helper. It returns early if `isLeaving` is already set. Otherwise it sets the flag and performs the unchanged `LoadNewInterface` call with the same arguments. The Back button branch and `BackButtonPresssed` both call it. In `BackButtonPresssed`, `base.BackButtonPresssed()` still runs first, as now. For the click path the helper's own check is redundant, because the early return has already run. It matters for the hardware back path, which does not pass through `PerformClickActions`.

I also reset the flag in `Start`, next to where `levelSelectController` is cached. The field already defaults to false, so this only makes the starting state explicit. The controller creates this view with `AddComponent<LevelSelectView>()`, so a fresh component is probably built each time the screen is set up, and `Start` runs once for it. If the same object were ever reactivated instead of rebuilt, the flag would stay set. I should check how the Upgrades interface returns here before relying on that more strongly.

Two examples. Suppose the player taps NextButton_LevelSelect twice. Today both taps reach the Next branch and `LoadNewScene("Level1", …)` is called twice. With the guard, the first tap sets `isLeaving` and loads once, and the second tap returns right after the base call. Now suppose the player taps Next and then presses the device back key. Today the scene load and the Upgrades interface load are both requested. With the guard, `LeaveToUpgrades` sees `isLeaving` already true and does nothing, so only the scene load stands.

Some things stay as they are. The destinations and arguments of both loads are unchanged, and Next still always loads Level1, as its comment says. The header comment's remark about separate `if` checks still holds while the screen is idle, and I add one sentence saying that clicks and back presses are ignored once leaving has started. The order of the checks does not change either.

A test should cover three cases. Two Next clicks give exactly one `LoadNewScene`. Next followed by `BackButtonPresssed` gives no `LoadNewInterface`. A `Level_` button clicked after Back gives no `LevelSelected` call. Before any leave, world, arrow and level clicks should still reach the controller exactly as now.

@@ -2,6 +2,7 @@
  * Routes clicks on the level select screen. World buttons, arrows and level buttons go to
  * LevelSelectController, while next and back switch scenes or interfaces. Each check is a separate
  * if, so a button name that matches several of them runs each matching action.
+ * Once next or back has started leaving the screen, further clicks and back presses are ignored.
  */
 using UnityEngine;
 
@@ -9,11 +10,15 @@
 {
 
     LevelSelectController levelSelectController;
+    // Set once a scene or interface load has been started from this screen, so that repeated
+    // clicks cannot start a second load or change the selection while the screen is leaving.
+    bool isLeaving;
     public override void Start()
     {
         base.Start();
         // Start caches the controller, and every click handler below depends on it.
         levelSelectController = gameObject.GetComponent<LevelSelectController>();
+        isLeaving = false;
         
     }
 
@@ -22,14 +27,20 @@
     public override void PerformClickActions(GameObject button)
     {
         base.PerformClickActions(button);
+        if (isLeaving)
+        {
+            // A load is already under way; nothing on this screen may change under it.
+            return;
+        }
         if (button.name == AllButtons.NextButton_LevelSelect.ToString())
         { 
+            isLeaving = true;
             // Next always loads the Level1 scene, whichever level is chosen.
             correspondingController.LoadNewScene(SceneNames.Level1.ToString(),false,LoadingDirection.Default, LoadingGraphics.LoadingPrefab.ToString());
         }
         if (button.name == AllButtons.BackButton_LevelSelect.ToString())
         {
-            correspondingController.LoadNewInterface(GUIInterfaceNames.Upgrades.ToString(), gameObject,true,LoadingDirection.None_UseInterfaceAnimation, LoadingGraphics.LoadingPrefab.ToString());
+            LeaveToUpgrades();
         }
 
         // The three world buttons all pass their own name to WorldSelected.
@@ -68,8 +79,19 @@
     public override void BackButtonPresssed()
     {
         base.BackButtonPresssed();
+        LeaveToUpgrades();
+
+    }
+
+    // Both back paths go through here so the Upgrades interface is only ever requested once.
+    void LeaveToUpgrades()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         correspondingController.LoadNewInterface(GUIInterfaceNames.Upgrades.ToString(), gameObject,true,LoadingDirection.None_UseInterfaceAnimation, LoadingGraphics.LoadingPrefab.ToString());
-
     }
     #endregion
 }
